When a console session is closed for inactivity, the message gives only the configured limit in hours. The session knows just that some activity happened since the last ten-minute check, so nobody can tell when the user was last active or what counted as activity.

An authorized session should be able to report the time of its latest activity, in the same date format as its sign-in time. The inactivity message should end with that time, and the developer idle log lines should also give the activity's source. When sessions close must not change.

The session's whole memory of user activity is the boolean UserLive. ResetIDLE sets it under locker, and OnLittleIDLETimer sets it back to false on its next tick and restarts IDLETimer. That is enough to decide whether the long timer keeps running, but it throws away the moment of the activity. ResetIDLE also receives a source argument and does nothing with it, although callers take the trouble to fill it: the component base class passes a text with the component type and the reason for the refresh.

The gap shows most clearly in IDLETimeout. Its message says the session was inactive for sessionTimeout hours, and that is the limit, not the real idle time. The long timer is restarted by the tick that notices the activity, not by the activity itself, so the true idle period can be longer by up to one tick. Somebody who reads the message later has no way to work out when the work actually stopped.

Take a limit of 1 hour, a sign-in at 10:00 and a single activity at 10:12:00 on 5 March 2025. The tick at about 10:20 consumes the flag and restarts the long timer, which expires at about 11:20. Today the reason ends with "неактивна в течение 1ч." and nothing more, while the user has really been away for about 68 minutes. With the new lines the same text is followed by "Последняя активность: 05.03.25 10:12:00." and the difference explains itself.

I keep the time and the source in two private fields beside UserLive, and ResetIDLE writes them in the same locked block that sets the flag. I could derive something from the long timer instead, since the idle log line already prints IDLETimer's LastTimeInfo, but that timer is started by the tick, so it probably describes the restart and not the activity. Restarting IDLETimer directly from ResetIDLE would make the limit exact, yet it would change when sessions close and touch the timer on every component refresh. I want reporting here, not a new timeout rule, so the flag and both timers keep working as they do.

For readers I add a public string, LastActivityTime. It follows the convention of the sign-in time right below it: "????" when the session is authorized but nothing is recorded, and "Не авторизован" otherwise. The "????" case is real, because the workspace builds a session for "console_area" with Authorized set to true directly in the initializer. Such a session may never pass through a sign-in, and a placeholder is more honest than an invented time.

The starting value needs some care. StartIDLETimer runs when the timers are set up, and also when the session_timeout setting changes, and probably again when a reconnect signs the user in anew. Only the first of these is the user doing something. So it stamps the time only if none is recorded yet, with its own name as the source. A changed setting or a reconnect then leaves an earlier activity time alone, even though the long timer itself begins again. The stamp comes before the check of sessionTimeout, so a session with the idle timers turned off still reports its activity.

Component refreshes can also happen while nobody is signed in. If ResetIDLE recorded those, the sign-in would find a value already present and keep showing a moment from before it. I therefore record the time only while Authorized is true, and leave the assignment of UserLive unconditional as it is now. SignOut clears both fields once the timers are stopped. By then Authorized should already be false, so a late refresh should not bring the old value back; the next user in the same session starts clean.

Locking is the other point to get right. The getter takes locker because a nullable DateTime is not guaranteed to be read in one piece while another thread writes it. OnLittleIDLETimer already holds the lock when it uses the getter, which is fine since a C# lock can be re-entered by the same thread. IDLETimeout does the opposite: it reads the time first and calls Close with no lock held. Close notifies other code, and holding locker there could block a UI thread that is calling ResetIDLE.

Two developer-only log lines gain the time and source. In the "ПОЛЬЗОВАТЕЛЬ РАБОТАЕТ!!!" case this tells which component keeps a session alive, which is hard to find out today. The existing parts of both lines and of the timeout message stay in front, and the new text goes at the end. Anything that compares the full timeout reason would notice the longer string, which I think is unlikely but worth checking among the subscribers.

A test should pin down the property first: "Не авторизован" for a fresh session, "????" after only setting Authorized to true, and a formatted time after ResetIDLE on that same session. A ResetIDLE call before authorization should leave "????" once Authorized becomes true. After SignOut and a renewed authorization the old time must be gone. A further case should let the timeout run and check that the reason still begins with the present text and ends with the recorded time.

@@ -97,9 +97,36 @@
         /// </summary>
         private bool UserLive { get; set; } = false;
 
+        /// <summary>
+        /// Time and source of the latest activity, always accessed under locker. Unlike UserLive
+        /// they are not consumed by the timers; SignOut clears them.
+        /// </summary>
+        private DateTime? lastActivity = null;
+        private string lastActivitySource = "";
+
         public bool Authorized { get; set; } = false;
 
         public DateTime StartTime { get; } = DateTime.Now;
+
+        /// <summary>
+        /// Time of the latest recorded activity. While authorized, shows "????" if no activity has
+        /// been recorded yet.
+        /// </summary>
+        public string LastActivityTime
+        {
+            get
+            {
+                if (Authorized)
+                {
+                    lock (locker)
+                    {
+                        if (lastActivity.HasValue) return lastActivity.Value.ToString("dd.MM.yy HH:mm:ss");
+                        else return "????";
+                    }
+                }
+                else return "Не авторизован";
+            }
+        }
 
         /// <summary>
         /// While authorized, shows "????" if ConnectInfo has no sign-in time recorded.
@@ -245,6 +272,13 @@
                 IDLETimer?.Stop("");
                 IDLELittleTimer = null;
                 IDLETimer = null;
+
+                // The next user of this session must not inherit the old activity time.
+                lock (locker)
+                {
+                    lastActivity = null;
+                    lastActivitySource = "";
+                }
 
                 step = "area";
                 if (area != null)
@@ -605,6 +639,13 @@
             lock (locker)
             {
                 UserLive = false;
+                // A sign-in counts as the first activity. A restart of the timers keeps the time
+                // already recorded, because the user did nothing.
+                if (!lastActivity.HasValue)
+                {
+                    lastActivity = DateTime.Now;
+                    lastActivitySource = "SessionData.StartIDLETimer";
+                }
                 IDLELittleTimer?.Stop("SessionData.StartIDLETimer");
                 IDLETimer?.Stop("SessionData.StartIDLETimer");
 
@@ -641,7 +682,7 @@
                     UserLive = false;
                     if (user.Developer)
                     {
-                        CommonData.LogWarning("Session " + Username + " little IDLE timer : ПОЛЬЗОВАТЕЛЬ РАБОТАЕТ!!!");
+                        CommonData.LogWarning("Session " + Username + " little IDLE timer : ПОЛЬЗОВАТЕЛЬ РАБОТАЕТ!!!" + $" Последняя активность: {LastActivityTime} ({lastActivitySource})");
                     }
                     IDLETimer?.Start();
                 }
@@ -649,30 +690,39 @@
                 {
                     if (user.Developer)
                     {
-                        CommonData.LogWarning($"Session {Username} little IDLE timer : ПОЛЬЗОВАТЕЛЬ НЕ РАБОТАЛ {IDLELittleTimer?.LastStartTime ?? ""} - {DateTime.Now.ToString("HH:mm:ss")} IdleTime {IDLETimer?.LastTimeInfo ?? ""}");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag; the timers notice it on the next ten-minute tick.
+                        CommonData.LogWarning($"Session {Username} little IDLE timer : ПОЛЬЗОВАТЕЛЬ НЕ РАБОТАЛ {IDLELittleTimer?.LastStartTime ?? ""} - {DateTime.Now.ToString("HH:mm:ss")} IdleTime {IDLETimer?.LastTimeInfo ?? ""} Последняя активность: {LastActivityTime} ({lastActivitySource})");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, which the timers notice on the next ten-minute tick, and records the
+        /// time and source of the activity. Calls made before sign-in are not recorded.
         /// </summary>
         public void ResetIDLE(string source)
         {
             lock (locker)
             {
                 UserLive = true;
+                if (Authorized)
+                {
+                    lastActivity = DateTime.Now;
+                    lastActivitySource = source;
+                }
             }
         }
 
         /// <summary>
         /// The message states the limit in hours, matching the hours-to-seconds factor used in
-        /// StartIDLETimer.
+        /// StartIDLETimer, and the time of the latest activity, which can be up to one ten-minute
+        /// tick older than the limit suggests.
         /// </summary>
         private void IDLETimeout()
         {
-            Close($"Таймаут. Сессия пользователя {Username} неактивна в течение {sessionTimeout}ч.");
+            // Read before Close, so that its subscribers run without the lock being held.
+            string activityTime = LastActivityTime;
+            Close($"Таймаут. Сессия пользователя {Username} неактивна в течение {sessionTimeout}ч. Последняя активность: {activityTime}.");
         }
         //-------------------------------------------------------------------------------
 
